The sign-in test asks for the lessons three times, with no token, with a forged one and with a valid one, and writes the request out differently or in full each time. The only thing that matters, which token goes along, is hard to pick out. Make the three cases read alike, differing only in the token, while every check keeps its present expectation.

The end of the sign-in test makes one point: the same address answers differently depending on the token that comes with it. The present lines bury that. The call without a token goes through GetAsync, while the other two each build an HttpRequestMessage for content/lessons, set a Bearer header and pass it to SendAsync. The path stands there three times and the header setup twice, so a reader has to compare the blocks by eye to be sure that nothing but the token differs.

I want one private helper next to SignIn that takes the client and an optional token, requests the lessons and returns the status code. SignIn already sets this pattern: it blocks on Result and hands back what the test compares. The assertions stay in the test instead of moving into the helper, so the expected status remains beside each case and a failure still points at the line for that case. Setting a default Authorization header on the client would also shorten things, but then the result of each call would depend on what ran before it, which is worse than the repetition.

The missing token needs care. It has to mean no Authorization header at all, not a Bearer header with an empty value, because those are different requests. So the token parameter defaults to null and the helper sets the header only when it gets a value. That case moves from GetAsync to SendAsync with a GET message, which is the same request as far as this test is concerned: same method, same relative path resolved against BaseAddress, no header added.

Take a token shaped like aaa.bbb.ccc. Today the forged request carries aaa.bbb.AAAA, because Substring keeps everything up to and including the last dot and the new ending follows. With the helper, the same expression fills a local string and the header again reads Bearer aaa.bbb.AAAA, with Unauthorized expected. The untouched aaa.bbb.ccc is sent as it is and must still give OK, and the call with no token must still give Unauthorized. The comment on the forged token explains why only the ending changes, so it belongs with the line that builds that string.

No import is needed, since HttpRequestMessage, AuthenticationHeaderValue and HttpStatusCode are already in use here. The helper is private and static, so nothing outside the class is affected. The three statuses are what the test has to go on pinning down, in the same order as now: refused without a token, refused with the forged one, accepted with the real one. Keeping the successful call last still matters, because it shows that the two refusals come from the token and not from a wrong path or a server that refuses everything.

@@ -29,6 +29,20 @@
 			return (response.StatusCode, JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement);
 		}
 
+		/// <summary>
+		/// Asks for the lessons and blocks on Result for the status. Without a token the request
+		/// carries no Authorization header at all; otherwise the token goes along as the bearer.
+		/// </summary>
+		private static HttpStatusCode GetLessons(HttpClient http, string token = null)
+		{
+			var request = new HttpRequestMessage(HttpMethod.Get, "content/lessons");
+			if (token != null)
+			{
+				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+			}
+			return http.SendAsync(request).Result.StatusCode;
+		}
+
 		[Fact]
 		public void Sign_in_refusals_carry_the_error_codes_the_app_reads_and_only_a_signed_token_opens_the_lessons()
 		{
@@ -57,15 +71,12 @@
 				// exp is in Unix seconds and must lie after now.
 				Assert.True(claims.GetProperty("exp").GetInt64() > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
-				Assert.Equal(HttpStatusCode.Unauthorized, http.GetAsync("content/lessons").Result.StatusCode);
-				var forged = new HttpRequestMessage(HttpMethod.Get, "content/lessons");
 				// Keeps the header and the payload but replaces the signature after the last dot,
 				// so only a check of the signature can refuse it.
-				forged.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Substring(0, token.LastIndexOf('.') + 1) + "AAAA");
-				Assert.Equal(HttpStatusCode.Unauthorized, http.SendAsync(forged).Result.StatusCode);
-				var request = new HttpRequestMessage(HttpMethod.Get, "content/lessons");
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-				Assert.Equal(HttpStatusCode.OK, http.SendAsync(request).Result.StatusCode);
+				var forged = token.Substring(0, token.LastIndexOf('.') + 1) + "AAAA";
+				Assert.Equal(HttpStatusCode.Unauthorized, GetLessons(http));
+				Assert.Equal(HttpStatusCode.Unauthorized, GetLessons(http, forged));
+				Assert.Equal(HttpStatusCode.OK, GetLessons(http, token));
 			}
 		}
 
